When tags search mode is entered from somewhere other than the search box while the user has just typed in it, the box takes over the new search text. The delayed search for the typed text still runs, though, and replaces that search, so box and results disagree. A search mode change from outside should discard whatever typed search is still waiting, whether the mode is entered or exited.

Typing in the box starts a delayed search through SearchHelper, which calls EnterSearchMode when it fires. The handler for the service's entered event opens the box and copies TagsSearchString into SearchString inside mSearchStringChangedGuard.ActivateFor. That guard keeps the copied text from starting a search of its own, but nothing in this step touches a search that is already waiting. The quiet path is quiet in both directions: it starts nothing, and it cancels nothing either.

Take a user who types "ab" in an open box, and suppose another part of the program enters tags search with "foo" before the delay is over. Today SearchString becomes "foo", then the waiting search fires with "ab" and the service is sent into a search for "ab" while the box still reads "foo". With the new lines the waiting search is cancelled just before "foo" is copied in, so both the box and the service stay on "foo". If the typed text already happens to be "foo", the setter probably returns early because nothing changes. The cancel therefore has to sit outside the setter, otherwise the delayed search would still enter the same mode a second time.

The exited handler has a milder form of the same gap. It clears the text under the same guard and then sets IsUserSeachActive to false, so any cancelling is left to the closing of the box. That probably works when the box is open, but if the box is already closed, the assignment changes nothing and probably cancels nothing. Text such as "ab" assigned while the box is closed could then bring search mode back after it was exited, with an empty box. Cancelling alongside the clearing makes the result independent of whether the box was open.

Since both handlers need the same pair of steps, I put them in one small private method, AdoptServiceSearchString, which calls CancelDelayedSearch and then assigns the text under the guard. Another option is to compare the text inside EnterSearchMode and ignore a search that no longer matches the box. That would leave the stale search running only to reject it later, and it would rely on SearchHelper handing the text back unaltered, which I would have to check. Dropping the guard instead would be worse, because the copied text would then start a new delayed search of its own.

Searches started from the box itself should be unaffected, because the entered and exited guard is there to make both handlers return early for events caused by a search firing or by the text being emptied in the box; that is worth confirming in a test. The main test should set "ab", raise the entered event with "foo" before the delay ends, let the delay pass, and check that the service is never asked to search for "ab" and that SearchString is still "foo". A second should raise the exited event with a search waiting, once with the box open and once with it closed, and check that search mode is not entered again. The summary at the top of the file lists what cancels a pending search, so it has to mention this case too.

@@ -2,7 +2,9 @@
  * Backs the tags panel search box: it holds the search text and whether the box is open, and keeps
  * both in step with the tags search mode of the current-state service. Non-empty typed text starts
  * a delayed search through SearchHelper, which calls EnterSearchMode when it fires. Emptying the
- * text, or closing the box, cancels any pending search and leaves search mode. Three
+ * text, or closing the box, cancels any pending search and leaves search mode. When search mode is
+ * entered or exited from outside this class, any pending search is cancelled as well, so that it
+ * cannot override the change later. Three
  * EventCascadeGuard instances stop the service's events, the text setter and the
  * close-search-fields broadcast from feeding back into one another. Ctrl+F toggles the box while
  * the mouse is over the tags panel.
@@ -255,7 +257,19 @@
 
 			IsUserSeachActive = true;
 
-			mSearchStringChangedGuard.ActivateFor(() => SearchString = mCurrentStateService.TagsSearchString);
+			AdoptServiceSearchString(mCurrentStateService.TagsSearchString);
+		}
+
+		private void AdoptServiceSearchString(string searchString)
+		{
+			// A delayed search for previously typed text may still be waiting. The service's state
+			// is newer than that text, so the search is dropped before it can fire and replace it.
+			// This is done here and not in the setter, which returns early when the text is the
+			// same.
+			mSearchHelper.CancelDelayedSearch();
+
+			// The guard keeps the adopted text from starting a search or leaving search mode.
+			mSearchStringChangedGuard.ActivateFor(() => SearchString = searchString);
 		}
 
 		private void OnCurrentStateServiceTagsSearchModeExitedEventHandler(object sender, EventArgs e)
@@ -267,7 +281,9 @@
 
 			// The text is cleared under the guard first, so the empty text does not call
 			// ExitTagsSearchMode again. The box is closed afterwards.
-			mSearchStringChangedGuard.ActivateFor(() => SearchString = string.Empty);
+			// Any pending search is cancelled here too, because closing a box that is already
+			// closed does nothing.
+			AdoptServiceSearchString(string.Empty);
 
 			IsUserSeachActive = false;
 		}
